A transfer instruction can list only thirteen transferred assets, one per fixed field, so a policyholder who moves fourteen or more cannot have the form recorded completely. Anyone who needs the list must also go through thirteen separately named fields by hand. An instruction should hold any number of assets, and it should be possible to read and fill the whole list at once, in form order and without blank entries. The existing thirteen fields must keep their names and meaning, and instructions with thirteen or fewer assets should be stored without any extra element.

The asset part of this document is a row of separate string properties that ends at TransferredAssetThirteen, followed directly by Date. The comment above TransferredAssetOne admits the consequence: a fourteenth asset has no property to go in. Whoever records a larger transfer has to drop assets, squeeze several into one string, or split the form in two. For a payment instruction, each of those misstates what the policyholder asked for.

The second weakness comes from the same shape. Nothing here treats the assets as a list, so any code that wants to count, print or check them must name every slot and decide for itself what an empty one means. That was tolerable while the slots were the whole story. Once a fourteenth asset can live somewhere else, each consumer would also have to know how the two parts join, so the class should own that rule.

The obvious clean design is one list property in place of the thirteen strings, but I rule it out. The slot names are probably the element names in saved documents, and other code probably binds to them. Replacing them would need a data migration and changes elsewhere. Adding a fourteenth, fifteenth and sixteenth slot is compatible, but it only moves the limit. So I keep the slots as they are and add an optional overflow list, FurtherTransferredAssets, for whatever comes after the thirteenth.

The overflow list carries BsonIgnoreIfNull, from the attributes namespace the file already imports. While it is null, no element is written, so an instruction with thirteen or fewer assets gains nothing in storage. A saved document that lacks the element reads back with the property null, which the reading side has to accept. An explicitly assigned empty list would still be written as an empty array; that is harmless, and the fill method never produces one.

For reading and filling the whole list I add two methods, GetTransferredAssets and SetTransferredAssets. A computed property would look natural beside the others, but serializers and binders tend to pick up properties, and the assets would then risk appearing twice in some output. Methods stay out of the document mapping. The header comment can still truthfully say that the properties carry no logic; only its phrase about up to thirteen listed assets becomes false, as does the slot comment, so both need new wording.

Take fourteen assets named Fund 1 to Fund 14. Today the first thirteen fit in the slots and Fund 14 has nowhere to go. With the new method, TransferredAssetOne to TransferredAssetThirteen receive Fund 1 to Fund 13, FurtherTransferredAssets holds a single entry, Fund 14, and GetTransferredAssets returns all fourteen in the same order. Now take Bond A, an empty string and Bond B. Assigned by hand today, they leave a gap in the second slot that every reader must skip. Through SetTransferredAssets, Bond A and Bond B land in the first two slots, the other eleven are null, and so is the overflow list.

Filling must replace, not merge. If an instruction held fourteen assets and is given two, the remaining slots and the overflow have to be cleared, or old assets would survive in a payment form. I therefore work on a copy of the input, take the overflow from it first, and then pad it with nulls so that all thirteen slots are always assigned. The copy also makes it safe to pass in the instruction's own overflow list. A null argument fails in the list constructor with an ArgumentNullException before any property is touched. Blank means null, empty or whitespace only; other strings are kept exactly as given, duplicates included, since two equal lines on a form may be intended.

Two things remain to be checked outside this class. Code that reads the thirteen slots directly keeps working but will not show the overflow, so printing or export code probably should move to GetTransferredAssets. And because unknown stored elements are skipped on read, an older build that loads and saves back a larger instruction would probably lose the extra assets, so all writers should be upgraded before larger lists are entered. Code that turns the whole object into another format may also begin to show the new property, usually as null.

Tests should pin down the boundary: thirteen assets leave the overflow null, fourteen put exactly one entry there, and both read back in order. Further cases are gaps between directly assigned slots, a long list replaced by a short one, an empty input that clears everything, and a serialization check that the overflow element is absent when null and survives a round trip when filled.

@@ -1,9 +1,10 @@
 /*
  * Holds a premium payment form as a MongoDB document: two policyholder blocks, the premium
- * currency and amount, a money/asset split, up to thirteen listed assets, and debit and credit
+ * currency and amount, a money/asset split, the listed assets, and debit and credit
  * bank details. The properties carry no logic or validation, and unknown stored elements are
  * skipped on read.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.AppSuite.DataDefination.Core;
 
@@ -44,7 +45,8 @@
        public double MoneyTransferPercentage { get; set; }
        public double AssetTransferPercentage { get; set; }
        /// <summary>
-       /// Thirteen fixed asset slots; a fourteenth asset has no property to go in.
+       /// Thirteen fixed asset slots; assets after the thirteenth go in
+       /// FurtherTransferredAssets.
        /// </summary>
        public string TransferredAssetOne { get; set; }
        public string TransferredAssetTwo { get; set; }
@@ -59,6 +61,12 @@
        public string TransferredAssetEleven { get; set; }
        public string TransferredAssetTwelve { get; set; }
        public string TransferredAssetThirteen { get; set; }
+       /// <summary>
+       /// Assets after the thirteenth, in form order. Null when the slots are enough, and then no
+       /// element is stored.
+       /// </summary>
+       [BsonIgnoreIfNull]
+       public List<string> FurtherTransferredAssets { get; set; }
        public System.DateTime Date { get; set; }
        public string DebitBankAccountHolderName { get; set; }
        public string DebitBankOrBranchName { get; set; }
@@ -73,5 +81,48 @@
        public string CreditBankSwiftCode { get; set; }
        public bool Completed { get; set; }
 
+       /// <summary>
+       /// All listed assets in form order, the thirteen slots first; blank entries are left out.
+       /// </summary>
+       public List<string> GetTransferredAssets()
+       {
+           var assets = new List<string>
+           {
+               TransferredAssetOne, TransferredAssetTwo, TransferredAssetThree, TransferredAssetFour,
+               TransferredAssetFive, TransferredAssetSix, TransferredAssetSeven, TransferredAssetEight,
+               TransferredAssetNine, TransferredAssetTen, TransferredAssetEleven, TransferredAssetTwelve,
+               TransferredAssetThirteen
+           };
+           assets.AddRange(FurtherTransferredAssets ?? new List<string>());
+           assets.RemoveAll(string.IsNullOrWhiteSpace);
+           return assets;
+       }
+
+       /// <summary>
+       /// Replaces all listed assets. Blank entries are dropped, the first thirteen fill the slots
+       /// and the rest go in FurtherTransferredAssets; unused slots become null.
+       /// </summary>
+       public void SetTransferredAssets(IEnumerable<string> assets)
+       {
+           var listed = new List<string>(assets);
+           listed.RemoveAll(string.IsNullOrWhiteSpace);
+           FurtherTransferredAssets = listed.Count > 13 ? listed.GetRange(13, listed.Count - 13) : null;
+           // Pad with nulls so that every slot below has an entry.
+           listed.AddRange(new string[13]);
+           TransferredAssetOne = listed[0];
+           TransferredAssetTwo = listed[1];
+           TransferredAssetThree = listed[2];
+           TransferredAssetFour = listed[3];
+           TransferredAssetFive = listed[4];
+           TransferredAssetSix = listed[5];
+           TransferredAssetSeven = listed[6];
+           TransferredAssetEight = listed[7];
+           TransferredAssetNine = listed[8];
+           TransferredAssetTen = listed[9];
+           TransferredAssetEleven = listed[10];
+           TransferredAssetTwelve = listed[11];
+           TransferredAssetThirteen = listed[12];
+       }
+
     }
 }
